When a hand is dealt with DrawCardEndMatch or DrawCardAndOpen, the caller has no way to tell when the last card is out. The hand-rank label therefore appears too early or needs a guessed delay. Let callers give either method a rank code as a third argument, with the label hidden during the deal and showing that rank once dealing ends. Existing two-argument calls must behave as they do now.

DrawCardEndMatch and DrawCardAndOpen each start a dealing coroutine and return void. Nothing reaches the caller: no handle to yield on, no signal at the end. A screen that wants to deal a hand and then name its rank has to call updateTypeCard itself. If it does so right after the deal call, the label gives the hand away while cards are still arriving. If it waits, it has to guess a duration that depends on how many cards are in the string. A label left over from the previous round also stays up during the new deal, because neither wrapper touches TypeCard.

The dealing coroutine is the only thing that knows when it ends, so the label belongs behind it. I add a three-argument form of both methods and one private coroutine they share. It hides TypeCard, yields on the dealing coroutine it is given, then calls updateTypeCard with the rank. Returning the Coroutine from the wrappers would also let callers wait, but every screen would then repeat the same hide, wait and show steps. Writing the label step into each dealing coroutine would duplicate it and force those routines to decide what a missing rank means. Wrapping them leaves the dealing alone.

I prefer a separate overload to an optional rank parameter. With a default value, some number would have to mean "leave the label alone", and passing it on to updateTypeCard by accident would probably hide a label the caller had set. With overloads, a two-argument call still runs exactly the statements it runs today and never touches TypeCard. In DrawCardAndOpen the new form also calls CaculatorCardView first, so both forms prepare the hand the same way.

Take DrawCardEndMatch(card, "12#3") followed at once by updateTypeCard(53). Today the label changes in the same frame the deal begins, whatever the string holds. With DrawCardEndMatch(card, "12#3", 53), the label is disabled at the start and updateTypeCard(53) runs only after the dealing coroutine completes. DrawCardAndOpen(card, "12#3", 53) follows the same order. If the string holds no cards, the dealing has nothing to wait for and the rank is applied almost immediately; I leave that to the caller, who supplied both values.

The new form needs TypeCard to be assigned, which the example scene does when it attaches the component. Two overlapping ranked deals on one hand would each set the label as they finish, so the first could show its rank while the second is still running. I accept that, since a hand is probably dealt once at a time. A test should pin down that the label is disabled straight after a three-argument call, that it carries the requested rank once dealing ends, for both methods, and that a two-argument call leaves an already visible label as it was.

@@ -92,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Same dealing, but the rank label is hidden while the cards come out and then shows type, one
+	/// of the rank codes accepted by updateTypeCard.
+	/// </summary>
+	public void DrawCardEndMatch(GameObject card, string cardsValue, int type) {
+		StartCoroutine (this.DealThenShowType (this.DrawCardPoker (card, cardsValue), type));
+	}
+
+	/// <summary>
+	/// Hides the rank label, runs the given dealing coroutine to its end, then shows the label for
+	/// type.
+	/// </summary>
+	private IEnumerator DealThenShowType(IEnumerator deal, int type) {
+		this.TypeCard.enabled = false;
+		yield return StartCoroutine (deal);
+		this.updateTypeCard (type);
+	}
+
+	/// <summary>
 	/// Unlike the other dealing coroutines, this one parents each copy to the hierarchy root
 	/// instead of this hand, and opens it without animation.
 	/// </summary>
@@ -127,6 +145,15 @@
 	public void DrawCardAndOpen(GameObject card, string cardsValue){
 		this.CaculatorCardView ();
 		StartCoroutine (DrawCardAndOpen2 (card, cardsValue));
+	}
+
+	/// <summary>
+	/// Same dealing, but the rank label is hidden while the cards come out and then shows type, one
+	/// of the rank codes accepted by updateTypeCard.
+	/// </summary>
+	public void DrawCardAndOpen(GameObject card, string cardsValue, int type){
+		this.CaculatorCardView ();
+		StartCoroutine (this.DealThenShowType (DrawCardAndOpen2 (card, cardsValue), type));
 	}
 
 	/// <summary>
